The plug-in's test class has one fact that checks the PNR header, the segments, the passengers, the ticket requests, the first ticket's fares and coupons and the second passenger's tickets all at once. The first failing assertion hides every check after it. Each ticket action is also only ever tried with a single ticket or coupon, so nothing shows that choosing several sends one entry or request per choice, in the order chosen. The revalidation test mixes two cases that depend on the order replies are registered. Split these into focused tests and cover several tickets and coupons at once.

The PNR-building fact loads the PNR once and then asserts seven unrelated things about it. It checks the record locator, PCC and IATA number. It checks that the open segments come back as 2 and 3, and the arrival of segment 3. It checks the passenger names with their PTCs, and the LNameNum/PsgrNum/AbsNameNum triple sent for each passenger's ticket request. It checks the first ticket's number, fares, taxes, FOP and issue date, and then its fare construction. It checks how the coupons pair with segments, and whether every segment has tickets. Last, it checks passenger 2's ticket order, FOPs and conjunction numbering. xUnit stops a fact at its first failed assertion. If the tax string broke, for example, nobody would learn whether coupon pairing or the conjunction handling still worked. The fact's name also says nothing about which part failed.

The fix is to split that fact into focused facts along the lines its own comments already draw. Each new fact resets the host and loads its own PNR, the same way the other facts do. They are in the "Host" collection, so they run one after another and each one gets clean SentEntries and SentXmlRequests. Most of them only need the PNR, so they call LoadPnr(ResetHost()) and keep no host variable. The fact about ticket requests does keep the host, because it reads host.SentXmlRequests.

I insert method boundaries at the existing comment breaks rather than rewriting the assertions. Every original check stays word for word in one of the new facts. The first ticket's fields stay together in one fact, and the coupon pairing gets its own fact, because they fail for different reasons: one is about parsing amounts, the other is about matching coupons to segments by route. Passenger 2's tickets keep their own fact too. The comments about the missing FOP and the coupon number that starts again still describe exactly what those assertions check.

While the segment checks are on their own, I sharpen them a little. Today only segment 3's arrival is checked, and that one has a day change. I add the same check for segment 2, which leaves on 10 Jan with no day change. Under the same formatting expression it should read "10JAN26 07:00". This covers the zero case next to the one case, so a change that always adds a day would no longer pass unnoticed.

The ticket-request check also gets sharper. Today it skips the first request and reads name numbers from whatever follows. If the skipped request weren't the PNR one, it would still pass as long as the two triples after it matched. I add two checks: exactly three XML requests go out, and every one after the first has the root element TicketInfoDisplay_10. That root name matches the reply name, the same way the revalidation request's DocumentElement.Name matches "TicketRevalidate_2" elsewhere in the file. SentXmlRequests is already used with Skip and Last, so Count() from System.Linq is enough.

The second gap is the ticket actions. VoidTickets, RefundTickets and RevalidateCoupons all take a list of tickets or coupon–segment pairs, but the existing test passes exactly one ticket and one pair. A loop that handled only the first item, or used the same ticket number every time, would still pass.

I add a fact that voids and refunds two tickets from different passengers. One is passenger 2's ...899, chosen first; the other is passenger 1's ...890. I leave out ...891 on purpose. It has a conjunction ticket, and how the void entry is built for a range is not what this test is about. Both chosen tickets were issued on 5 Jan, so the refund entries should carry D05JAN26, the same way the existing refund of ...890 does. The expected entries are "TRV/1251234567899", "TRV/1251234567890", "TRNE1251234567899/D05JAN26/RF" and "TRNE1251234567890/D05JAN26/RF", in that order. The list passes the higher number first. That pins down that the entries follow the order the caller chose, and that each ticket's own number and date are used.

I register a void reply for each TRV entry so both voids land in the success list. I leave the refund entries unanswered, which the existing test notes still counts as success, so their Request + " " + Response strings end in a space. The errors list should stay empty.

For revalidation, I add a fact that pairs coupon 1 of ticket ...890 with segment 2 and coupon 2 with segment 3, and registers two DPOK replies. It checks that two TicketRevalidate_2 requests go out. I pick them out by root name, because the ticket requests made while loading the PNR are in SentXmlRequests too. Their CouponNum/SegNum pairs should be "1 2" and "2 3", each with AirNumeric 125 and TkNum 1234567890. The success texts should follow the format the existing test shows: "REVALIDATE 1251234567890C1 TO SEGMENT 2 OK" and then the C2/segment 3 text.

A second new revalidation fact registers a refusal first and then a DPOK. Replies under one name are given out in order, so the first coupon should be refused and the second accepted. Errors should then hold "REVALIDATION NOT PERMITTED" and success should hold only the C2 line. That shows one refusal does not stop the remaining coupons. The plug-in probably loops over the pairs and reports each one on its own; this fact pins that down.

The existing fact for refused or unanswered revalidation calls RevalidateCoupons twice. It registers the refusal between the two calls, so its outcome depends on that ordering. I split it into one fact for an unanswered call and one for a refused call. Each asserts an empty success list and exactly one error text. The unanswered fact keeps "The host returned no reply to TicketRevalidate_2." and the refused fact keeps "REVALIDATION NOT PERMITTED". Both texts are still checked, just separately. The comment about no reply being registered yet becomes simply "no reply is registered", because no second call follows any more.

There are other options. A Theory with inline data could cover the action tests, but the inputs are tickets and segment pairs built from a loaded PNR, which don't fit InlineData well. I could also leave the big fact and only add new ones, but that would keep the masking problem the task is about. Splitting keeps every check and changes only how failures are reported.

Names that other code might rely on stay the same: LoadPnr, ResetHost, the Coupon and FirstPassengersTicket formats, and PluginStarted. The old fact names go away, but test method names are only used by the runner. No new imports are needed; List, KeyValuePair and the LINQ methods are already covered by the using directives at the top of the file.

@@ -131,22 +131,54 @@
         }
 
         [Fact]
-        public void PnrIsBuiltFromThePnrReplyAndEachPassengersTickets()
-        {
-            var host = ResetHost();
-
-            var pnr = LoadPnr(host);
+        public void PnrHeaderComesFromTheGeneralPnrInfo()
+        {
+            var pnr = LoadPnr(ResetHost());
 
             Assert.Equal(new[] { "ABC123", "7XY1", "12345678" }, new[] { pnr.RecordLocator, pnr.PCC, pnr.IATA });
+        }
+
+        [Fact]
+        public void OpenSegmentsAreKeptInSegmentOrderWithTheirArrivalDate()
+        {
+            var pnr = LoadPnr(ResetHost());
+
             // the flown segment is left out, the others in segment order, arrival with the day change
             Assert.Equal(new[] { 2, 3 }, pnr.AirSegments.Select(s => s.SegmentNumber));
             // Segment 3 leaves on 20 Jan with a day change of 1, so it arrives on 21 Jan. EndTm
             // 700 reads as 07:00.
             Assert.Equal("21JAN26 07:00", pnr.AirSegments[1].ArrivalDate.ToString("ddMMMyy", System.Globalization.CultureInfo.InvariantCulture).ToUpper() + " " + pnr.AirSegments[1].EndTime);
+            // Segment 2 leaves on 10 Jan with no day change, so it arrives that same day.
+            Assert.Equal("10JAN26 07:00", pnr.AirSegments[0].ArrivalDate.ToString("ddMMMyy", System.Globalization.CultureInfo.InvariantCulture).ToUpper() + " " + pnr.AirSegments[0].EndTime);
+        }
+
+        [Fact]
+        public void PassengersGetTheirNamesAndPassengerTypes()
+        {
+            var pnr = LoadPnr(ResetHost());
+
             Assert.Equal(new[] { "SAMPLE/ANNA MS ADT", "SAMPLE/TOM MSTR C08" }, pnr.Passengers.Select(p => p.DisplayName + " " + p.PTC));
+        }
+
+        [Fact]
+        public void EachPassengersTicketsAreAskedWithTheirNameNumbers()
+        {
+            var host = ResetHost();
+
+            LoadPnr(host);
+
+            // the PNR request first, then one ticket request per passenger and no more
+            Assert.Equal(3, host.SentXmlRequests.Count());
+            Assert.All(host.SentXmlRequests.Skip(1), r => Assert.Equal("TicketInfoDisplay_10", r.DocumentElement.Name));
             // each passenger's tickets asked with their name numbers
             Assert.Equal(new[] { "1 1 1", "1 2 2" }, host.SentXmlRequests.Skip(1).Select(r =>
                 r.SelectSingleNode("//LNameNum").InnerText + " " + r.SelectSingleNode("//PsgrNum").InnerText + " " + r.SelectSingleNode("//AbsNameNum").InnerText));
+        }
+
+        [Fact]
+        public void FirstPassengersTicketCarriesItsFaresAndFormOfPayment()
+        {
+            var pnr = LoadPnr(ResetHost());
 
             var ticket = pnr.Passengers[0].Tickets.Single();
             Assert.Equal("1251234567890", ticket.TicketNumberString);
@@ -155,10 +187,24 @@
             Assert.Equal(new[] { "GBP 100.00", "50.50GB 5.00UB", "GBP 155.50", "Cash", "05JAN26" },
                 new[] { ticket.BaseFareString, ticket.TaxString, ticket.TotalFareString, ticket.FOP.FOPString, ticket.VendorIssueDateString.ToUpper() });
             Assert.Equal("LON BA NYC 50.00 BA LON 50.00 NUC100.00END", ticket.FareConstruction);
+        }
+
+        [Fact]
+        public void CouponsArePairedWithThePnrSegments()
+        {
+            var pnr = LoadPnr(ResetHost());
+            var ticket = pnr.Passengers[0].Tickets.Single();
+
             // coupons paired with the PNR's segments by route and carrier, even where the flight changed
             Assert.Equal(new[] { "1251234567890C1 O 2 117 09:30", "1251234567890C2 O 3 175 09:30" },
                 ticket.TicketSegments.Select(c => c.TicketNumberWithCouponAndWithAirline + " " + c.CouponStatus + " " + c.SegmentNumber + " " + c.FlightNumber + " " + c.Time));
             Assert.All(pnr.AirSegments, s => Assert.True(s.HasAssociatedTickets));
+        }
+
+        [Fact]
+        public void SecondPassengersTicketsComeInNumberOrderWithTheirConjunctionTicket()
+        {
+            var pnr = LoadPnr(ResetHost());
 
             // tickets in number order, each with its own FOP; a coupon number that starts again is the next (conjunction) ticket
             var tickets = pnr.Passengers[1].Tickets;
@@ -251,7 +297,82 @@
         }
 
         [Fact]
-        public void RevalidationRefusedOrUnansweredGoesToTheErrorList()
+        public void VoidAndRefundSendOneEntryPerChosenTicketInTheOrderGiven()
+        {
+            var host = ResetHost();
+            var pnr = LoadPnr(host);
+            // Passenger 2's ...899 is chosen before passenger 1's ...890. Both were issued on 5 Jan.
+            var chosen = new[] { pnr.Passengers[1].Tickets[1], pnr.Passengers[0].Tickets[0] };
+            host.RegisterEntryReply("TRV/1251234567899", new[] { "TICKET NO. 1251234567899 CHANGED TO VOID STATUS" });
+            host.RegisterEntryReply("TRV/1251234567890", new[] { "TICKET NO. 1251234567890 CHANGED TO VOID STATUS" });
+            var success = new List<RequestResponse>();
+            var errors = new List<RequestResponse>();
+
+            Communication.VoidTickets(chosen, success, errors);
+            Communication.RefundTickets(chosen, success, errors);
+
+            // one entry per ticket, each with its own number and issue date, in the order chosen
+            Assert.Equal(new[] { "TRV/1251234567899", "TRV/1251234567890", "TRNE1251234567899/D05JAN26/RF", "TRNE1251234567890/D05JAN26/RF" }, host.SentEntries);
+            Assert.Equal(new[]
+            {
+                "TRV/1251234567899 TICKET NO. 1251234567899 CHANGED TO VOID STATUS",
+                "TRV/1251234567890 TICKET NO. 1251234567890 CHANGED TO VOID STATUS",
+                "TRNE1251234567899/D05JAN26/RF ",
+                "TRNE1251234567890/D05JAN26/RF ",
+            }, success.Select(r => r.Request + " " + r.Response));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void RevalidatingSeveralCouponsSendsOneRequestPerCoupon()
+        {
+            var host = ResetHost();
+            var pnr = LoadPnr(host);
+            var coupons = pnr.Passengers[0].Tickets[0].TicketSegments;
+            host.RegisterXmlReply("TicketRevalidate_2", "<TicketRevalidate_2><TicketRevalidate><DPOK /></TicketRevalidate></TicketRevalidate_2>");
+            host.RegisterXmlReply("TicketRevalidate_2", "<TicketRevalidate_2><TicketRevalidate><DPOK /></TicketRevalidate></TicketRevalidate_2>");
+            var success = new List<RequestResponse>();
+            var errors = new List<RequestResponse>();
+
+            Communication.RevalidateCoupons(new[]
+            {
+                new KeyValuePair<TicketSegment, Segment>(coupons[0], pnr.AirSegments[0]),
+                new KeyValuePair<TicketSegment, Segment>(coupons[1], pnr.AirSegments[1]),
+            }, success, errors);
+
+            // The ticket requests made while loading the PNR are left out by their root name.
+            var requests = host.SentXmlRequests.Where(r => r.DocumentElement.Name == "TicketRevalidate_2").ToList();
+            Assert.Equal(new[] { "125 1234567890 1 2", "125 1234567890 2 3" }, requests.Select(r => string.Join(" ",
+                new[] { "AirNumeric", "TkNum", "CouponNum", "SegNum" }.Select(name => r.SelectSingleNode("//" + name).InnerText))));
+            Assert.Equal(new[] { "REVALIDATE 1251234567890C1 TO SEGMENT 2 OK", "REVALIDATE 1251234567890C2 TO SEGMENT 3 OK" },
+                success.Select(r => r.Request + " " + r.Response));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ARefusedCouponDoesNotStopTheOthersBeingRevalidated()
+        {
+            var host = ResetHost();
+            var pnr = LoadPnr(host);
+            var coupons = pnr.Passengers[0].Tickets[0].TicketSegments;
+            // The refusal answers the first coupon, the DPOK the second.
+            host.RegisterXmlReply("TicketRevalidate_2", "<TicketRevalidate_2><TicketRevalidate><ErrText><Text>REVALIDATION NOT PERMITTED</Text></ErrText></TicketRevalidate></TicketRevalidate_2>");
+            host.RegisterXmlReply("TicketRevalidate_2", "<TicketRevalidate_2><TicketRevalidate><DPOK /></TicketRevalidate></TicketRevalidate_2>");
+            var success = new List<RequestResponse>();
+            var errors = new List<RequestResponse>();
+
+            Communication.RevalidateCoupons(new[]
+            {
+                new KeyValuePair<TicketSegment, Segment>(coupons[0], pnr.AirSegments[0]),
+                new KeyValuePair<TicketSegment, Segment>(coupons[1], pnr.AirSegments[1]),
+            }, success, errors);
+
+            Assert.Equal(new[] { "REVALIDATION NOT PERMITTED" }, errors.Select(r => r.Response));
+            Assert.Equal(new[] { "REVALIDATE 1251234567890C2 TO SEGMENT 3 OK" }, success.Select(r => r.Request + " " + r.Response));
+        }
+
+        [Fact]
+        public void UnansweredRevalidationGoesToTheErrorList()
         {
             var host = ResetHost();
             var pnr = LoadPnr(host);
@@ -259,13 +380,27 @@
             var success = new List<RequestResponse>();
             var errors = new List<RequestResponse>();
 
-            // No TicketRevalidate_2 reply is registered yet, so this first call gets no answer.
+            // No TicketRevalidate_2 reply is registered, so the call gets no answer.
             Communication.RevalidateCoupons(new[] { coupon }, success, errors);
+
+            Assert.Empty(success);
+            Assert.Equal(new[] { "The host returned no reply to TicketRevalidate_2." }, errors.Select(r => r.Response));
+        }
+
+        [Fact]
+        public void RefusedRevalidationGoesToTheErrorListWithTheHostsText()
+        {
+            var host = ResetHost();
+            var pnr = LoadPnr(host);
+            var coupon = new KeyValuePair<TicketSegment, Segment>(pnr.Passengers[0].Tickets[0].TicketSegments[1], pnr.AirSegments[1]);
+            var success = new List<RequestResponse>();
+            var errors = new List<RequestResponse>();
             host.RegisterXmlReply("TicketRevalidate_2", "<TicketRevalidate_2><TicketRevalidate><ErrText><Text>REVALIDATION NOT PERMITTED</Text></ErrText></TicketRevalidate></TicketRevalidate_2>");
+
             Communication.RevalidateCoupons(new[] { coupon }, success, errors);
 
             Assert.Empty(success);
-            Assert.Equal(new[] { "The host returned no reply to TicketRevalidate_2.", "REVALIDATION NOT PERMITTED" }, errors.Select(r => r.Response));
+            Assert.Equal(new[] { "REVALIDATION NOT PERMITTED" }, errors.Select(r => r.Response));
         }
     }
 }
